A finished quick mission is scored as won or lost and nothing between. A strike that destroys three of four critical buildings reads as "failed", exactly like one that destroys none, and a dogfight has the same gap. There is also no single answer to how a mission went: callers must work out which score applies and whether the mission is over.

Let results tell a partial success from a failure, and give one overall verdict per mission, covering unfinished missions and those without a score. The dogfight and strike texts should say when a result is partial; wording for full wins and total failures stays.

Both scores carry the same two kinds of information: a flag, IsSuccess, and a pair of counts. DogfightResults counts enemy wings and StrikeResults counts critical buildings. The readable text picks its verdict from the flag alone, so the counts never influence the word. That is the gap: the data to tell a near miss from a washout is already held, but nothing interprets it.

Two strikes show it. With CriticalTargets 4, CriticalTargetsDestroyed 3 and IsSuccess false, the present text is "Strike failed: 3/4 critical buildings destroyed". With 0 destroyed it is "Strike failed: 0/4 critical buildings destroyed". The verdict is identical. Under the new rule the first becomes "Strike partly succeeded: 3/4 critical buildings destroyed" and the second keeps its text to the letter. A dogfight with one of two wings down goes from "Dogfight lost: 1/2 enemy wings destroyed" to "Dogfight partly won: 1/2 enemy wings destroyed".

The second half of the need is the mission as a whole. InstantActionResults has IsComplete, a Dogfight score and a Strike score, and either score may be null. Anyone who wants to know how the mission went has to check completion, find the score that is set and read its flag, and must also remember that a free flight has neither. That belongs with the results themselves, so I add an Outcome there that answers with one value, and an Outcome on each score that it can defer to.

I want an enum, InstantActionOutcome, rather than a second boolean such as a partial flag. Two booleans allow the nonsense pair of success and partial together, and they still say nothing about an unfinished or unscored mission. Five named values cover every state: NotComplete, Unscored, Failure, Partial and Success. NotComplete comes first so that the default value of the enum is the harmless one, not a claimed failure or win.

The rule for partial needs care, because IsSuccess is not just a comparison of counts. The game passes success for a dogfight only when the player is alive and every enemy wing is destroyed, and the strike flag likewise depends on the player surviving. So a score can be 2/2 with IsSuccess false. I trust the flag first: if it is set the result is Success whatever the counts say, otherwise any destroyed target makes it Partial, and none makes it Failure. A 2/2 dogfight in which the player dies therefore reads "Dogfight partly won: 2/2 enemy wings destroyed", where today it reads "lost". I considered calling that case a failure, but then 1/2 with a dead player would rank above 2/2 with a dead player, which is absurd. The score does not know why success was denied, so it should not try to guess.

A fraction or percentage is the other obvious candidate, since the counts invite a division. I decide against it. It would need a special answer for a zero total, and a threshold for what counts as partial would be an invented number. Asking whether the destroyed count is above zero needs no total at all, so a strike with 0/0 and IsSuccess false is simply a Failure, and with IsSuccess true it is a Success.

The rule is the same for both scores, so it should exist once. I put it in a small internal static method, Judge, on InstantActionResults, taking the flag and the destroyed count, and both scores call it. A common base class for the two scores would also share it, but that is a lot of structure for one comparison, and it would disturb two plain classes whose public fields callers already read. Those fields and both constructors keep their shape, so code that builds a score with new or reads its counts compiles and behaves as before.

I make every Outcome a computed property and not a stored field. The scores are public and assigned from outside after the mission starts, and the moment of assignment relative to completion is the caller's business. A computed value is right in either order: while IsComplete is false the mission answers NotComplete even if a score is already set, and once it is true the score's own verdict shows through. With no score set, a finished mission is Unscored, which is what a free flight gives.

One thing still has to be checked: whether anything writes the whole results object out with a serializer that also picks up read-only properties. The recording code passes on results.Flight, so probably not. I should also search for code that matches the words "lost" or "failed" in these texts, because partial results no longer contain them. The text is meant for people, so I expect nothing there.

Tests should pin the boundary and the precedence. For a strike, 0/4, 1/4 and 4/4 without success should give Failure, Partial and Partial, and 4/4 with success should give Success, each with its text. A dogfight needs the same set, including 2/2 without success. For the mission, a fresh object should be NotComplete, one with a winning score but IsComplete still false should also be NotComplete, a completed one without a score should be Unscored, and a completed one with a score should match that score's Outcome.

@@ -2,6 +2,23 @@
 
 namespace Falcon.Game2.InstantAction
 {
+    /// <summary>
+    /// How a quick mission went, judged by its own score.
+    /// </summary>
+    public enum InstantActionOutcome
+    {
+        /// <summary>The mission has not ended yet.</summary>
+        NotComplete,
+        /// <summary>The mission has ended and has no score, as in free flight.</summary>
+        Unscored,
+        /// <summary>The mission was not won and no target was destroyed.</summary>
+        Failure,
+        /// <summary>The mission was not won, but at least one target was destroyed.</summary>
+        Partial,
+        /// <summary>The mission was won.</summary>
+        Success
+    }
+
     /// <summary>
     /// Result of one quick mission: its type, the flight results and the mission's own score.
     /// </summary>
@@ -12,6 +29,33 @@
         public FlightResults Flight = new FlightResults();
         public DogfightResults Dogfight;
         public StrikeResults Strike;
+
+        /// <summary>
+        /// The verdict on the whole mission, taken from its score once it is complete.
+        /// </summary>
+        public InstantActionOutcome Outcome
+        {
+            get
+            {
+                if (!IsComplete)
+                    return InstantActionOutcome.NotComplete;
+                if (Dogfight != null)
+                    return Dogfight.Outcome;
+                if (Strike != null)
+                    return Strike.Outcome;
+                return InstantActionOutcome.Unscored;
+            }
+        }
+
+        /// <summary>
+        /// Judges a score: success comes first, then any destroyed target makes it partial.
+        /// </summary>
+        internal static InstantActionOutcome Judge(bool isSuccess, int targetsDestroyed)
+        {
+            if (isSuccess)
+                return InstantActionOutcome.Success;
+            return targetsDestroyed > 0 ? InstantActionOutcome.Partial : InstantActionOutcome.Failure;
+        }
 
         /// <summary>
         /// Starts a mission of the given type, clearing earlier results.
@@ -58,6 +102,11 @@
         public int EnemyFlights;
         public int EnemyFlightsDestroyed;
 
+        /// <summary>
+        /// The verdict on the dogfight; partial if it was not won but an enemy wing was destroyed.
+        /// </summary>
+        public InstantActionOutcome Outcome => InstantActionResults.Judge(IsSuccess, EnemyFlightsDestroyed);
+
         public DogfightResults(bool isSuccess, int enemyFlights, int enemyFlightsDestroyed)
         {
             IsSuccess = isSuccess;
@@ -68,7 +117,8 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"Dogfight {(IsSuccess ? "won" : "lost")}: {EnemyFlightsDestroyed}/{EnemyFlights} enemy wings destroyed";
+            var failText = Outcome == InstantActionOutcome.Partial ? "partly won" : "lost";
+            return $"Dogfight {(IsSuccess ? "won" : failText)}: {EnemyFlightsDestroyed}/{EnemyFlights} enemy wings destroyed";
         }
     }
 
@@ -81,6 +131,11 @@
         public int CriticalTargetsDestroyed;
         public bool IsSuccess;
 
+        /// <summary>
+        /// The verdict on the strike; partial if it did not succeed but a critical building was destroyed.
+        /// </summary>
+        public InstantActionOutcome Outcome => InstantActionResults.Judge(IsSuccess, CriticalTargetsDestroyed);
+
         public StrikeResults(int criticalTargets, int criticalTargetsDestroyed, bool isSuccess)
         {
             CriticalTargets = criticalTargets;
@@ -91,7 +146,8 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            return $"Strike {(IsSuccess ? "succeeded" : "failed")}: {CriticalTargetsDestroyed}/{CriticalTargets} critical buildings destroyed";
+            var failText = Outcome == InstantActionOutcome.Partial ? "partly succeeded" : "failed";
+            return $"Strike {(IsSuccess ? "succeeded" : failText)}: {CriticalTargetsDestroyed}/{CriticalTargets} critical buildings destroyed";
         }
     }
 }
